When I type profile or console lengths into the list editor and some of them look wrong, I get the same warning once for every suspicious value, and none of those messages says which value it means. With a long list I click through identical boxes and still have to hunt for the typo. Please show each kind of warning at most once per entry, keeping its present wording, and have it list the suspicious values, with repeated ones named only once. The limits stay as they are, and the typed values must still be applied.

Both typed-length handlers check the list with plain loops that call messageService.ShowExclamation inside the loop body. For profile lengths the condition is above 10 or at or below 0; for consoles there are two loops, one for values above 0.3 and one for values at or below 0. Each hit opens its own box with a fixed text. So the number of boxes grows with the number of suspicious values, while the text never carries the one thing the user needs, which is the value that triggered it.

Take profile lengths of 2.5, 12 and -1. Today 2.5 passes, 12 opens the warning about a possibly incorrect value, and -1 opens exactly the same warning again. Nothing distinguishes the two boxes. What I want is a single box with the same two sentences, followed by a line that reads "Проверьте значения: 12; -1". The user then knows what to look for when reopening the editor.

The console case has a second dimension. For 0.2, 0.35, 0.4 and 0 the present loops show the recommendation about consoles over 0.3 m twice and then the greater-than-zero warning once, three boxes in all. With the new behaviour there are two: the first names 0.35 and 0.4, the second names 0. I keep these as two warnings because they say different things. One is advice about a length that is merely long, the other points at a value that is probably a mistake. Folding them into one text would blur that.

The three checks differ only in the condition and the wording, so I put the shared part in one private method, WarnAboutLengths, which takes the list, a predicate and the warning text. It filters the list, returns silently if nothing matches, and otherwise calls ShowExclamation once. Building the list of values separately in each place would be the obvious alternative, but that means the same filtering and joining three times over. The predicates repeat the existing comparisons exactly, so 10 and 0.3 themselves still raise nothing and 0 still does.

Repeated values deserve a decision. If someone types 12 twice, listing "12; 12" adds nothing, so I run the matches through Distinct before joining. That affects only the message. The list itself is never modified by the method, so duplicates, order and count reach the rest of the handler as they were typed. This matters because the warnings are purely advisory: they do not stop the values from being applied, and I do not want a change to the message to turn into a change to the data.

Formatting needs a little care too. I let string.Join convert the doubles in the usual way, which follows the current culture, so under Russian settings 0.35 appears as 0,35. That is also why the separator is a semicolon and not a comma: "0,35, 0,4" would be hard to read. The values shown are the parsed numbers and not the raw typed text, which is arguably more useful, since it shows what the program actually understood.

The comments have to follow. The one above the profile check says that one message appears per value and gives a two-message example, and the one above the first console loop does the same; both would become false. The summary of btLenthConsoles_InnerButtonClick talks about two separate warning passes, which I reword to say that there are up to two warnings, each naming its values. The handler's signature stays as it is, so whatever wires it to the button is unaffected. The new method needs nothing beyond the LINQ calls and the message service that these handlers already rely on.

A test would most usefully pin down the calls made to the message service, probably through a substitute for it. I would check that a clean list produces no call, that 2.5, 12 and -1 produce exactly one call whose text contains both 12 and -1 but not 2.5, and that a repeated 12 is named once. For consoles, 0.3 alone must stay silent, and 0.35 together with 0 must give two calls in the present order, the over-0.3 advice first. In every case the resulting list should equal what was typed.

@@ -61,12 +61,11 @@
                             for (int i = l.Count - 1; i >= 1; i--)
                                 l.RemoveAt(i);
 
-                        // These are warnings only: one message is shown for each value above 10 or
-                        // at or below 0, and the values are still applied. For example, [12, -1]
-                        // shows two messages and both values go on to the command.
-                        for (int i = 0; i < l.Count; i++)
-                            if (l[i] > 10 || l[i] <= 0)
-                                messageService.ShowExclamation("Возможно Вы ввели некорректное значение.\nЗначения должны быть введены в метрах и быть больше нуля.");
+                        // This is a warning only: one message names every value above 10 or at or
+                        // below 0, and the values are still applied. For example, [12, -1] shows
+                        // one message listing both, and both values go on to the command.
+                        WarnAboutLengths(l, v => v > 10 || v <= 0,
+                            "Возможно Вы ввели некорректное значение.\nЗначения должны быть введены в метрах и быть больше нуля.");
 
                         // b stays true only when both lists have the same count and equal values
                         // in the same order, so [3, 2.5] against a stored [2.5, 3] counts as a
@@ -104,6 +103,20 @@
         }
 
         /// <summary>
+        /// Shows the warning once if any length matches the condition, and lists the matching
+        /// values below it. A repeated value is listed once. The lengths are not changed.
+        /// </summary>
+        private void WarnAboutLengths(List<double> lengths, Func<double, bool> isSuspicious, string warning)
+        {
+            List<double> suspicious = lengths.Where(isSuspicious).Distinct().ToList();
+            if (suspicious.Count == 0)
+                return;
+
+            // The separator is a semicolon because the decimal separator may be a comma.
+            messageService.ShowExclamation(warning + "\nПроверьте значения: " + string.Join("; ", suspicious));
+        }
+
+        /// <summary>
         /// Derives the console lengths from the selected cells in row 0 of the grid. Column i
         /// stands for (i + 1) / 10 metres, so selecting columns 0 and 2 gives [0.1, 0.3] in
         /// ascending order. The handler returns early while updating is set, so selections made by
@@ -154,8 +167,8 @@
 
         /// <summary>
         /// Text-editor input for console lengths. It follows the same pattern as the profile
-        /// lengths, but there is no short-edition trimming and there are two separate warning
-        /// passes.
+        /// lengths, but there is no short-edition trimming and there are up to two warnings, each
+        /// naming the values it is about.
         /// </summary>
         private void btLenthConsoles_InnerButtonClick(object sender, EventArgs e)
         {
@@ -188,17 +201,14 @@
                                     break;
                                 }
 
-                        // One message per value above 0.3 m. For example, [0.35, 0.4] shows two
-                        // messages, and both values are still applied.
-                        for (int i = 0; i < l.Count; i++)
-                            if (l[i] > 0.3)
-                                messageService.ShowExclamation("Не рекомендуется использовать консоль более 0.3м.");
-
-                        // A separate pass warns for each value at or below zero, so a list can
-                        // show warnings from both passes.
-                        for (int i = 0; i < l.Count; i++)
-                            if (l[i] <= 0)
-                                messageService.ShowExclamation("Возможно Вы ввели некорректное значение.\nЗначения должны быть больше нуля.");
+                        // One message for all values above 0.3 m. For example, [0.35, 0.4] shows
+                        // one message listing both, and both values are still applied.
+                        WarnAboutLengths(l, v => v > 0.3, "Не рекомендуется использовать консоль более 0.3м.");
+
+                        // Values at or below zero get a message of their own, so a list can show
+                        // both warnings.
+                        WarnAboutLengths(l, v => v <= 0,
+                            "Возможно Вы ввели некорректное значение.\nЗначения должны быть больше нуля.");
 
                         if ((l.Count == 0 && cData.LenghtsConsoles.Count == 0) || b)
                         {
